The Add Items dialog takes one path at a time. The file browser allows a single selection, and each OK adds one row and closes the dialog, so excluding ten files means opening it ten times.

Let the user pick several files in one browse, or type several paths, each in double quotes, and get one row per path from a single OK. If any path is invalid or a duplicate, including one repeated in the same entry, add nothing, keep the dialog open and name the offending path when several were given. An unquoted path must behave as it does today. A single quoted path should also be accepted.

The dialog is built around exactly one path. The browse handler sets `Multiselect` to false and copies `fileDlg.FileName` into the text box. The OK handler trims the whole text, treats it as one path, builds one `ListViewItem` and then sets `DialogResult`, which closes the form. Someone with a handful of files to enter has to go through the whole dialog once per file, even when all the files sit in the same directory.

The program opens this dialog from the scan exceptions screen, handing it the list view and the connected user name. Rows go straight into that list, so the number of rows added by one OK is entirely this form's business. The constructor can keep its shape, and I do not expect the caller to need any change. It is still worth checking whether anything reads `ItemName` afterwards and assumes exactly one new row.

The first decision is how several paths share one text box. A semicolon or a comma is tempting, but both are legal in Windows file names, so splitting on them would break paths that can be entered now. A double quote cannot appear in a Windows file name, and quoted names separated by spaces are what the standard file dialog itself shows for a multiple selection. Quotes are therefore both unambiguous and familiar.

I only switch to the quoted form when the trimmed text starts with a quote. Everything else stays one entry, spaces included, so `C:\Program Files\App\run.exe` is not cut at the space. `IsValidPath` probably refuses anything that does not begin with a drive letter or a backslash, which would mean the new syntax only occupies text that is refused today. That assumption deserves a test of its own, because the handling of malformed input leans on it too.

Parsing can stay small. Splitting at the quote character puts quoted paths at odd positions and the gaps between them at even positions. Balanced quotes give an odd number of parts. A quoted part must hold something and a gap must be blank. If any of that fails, I hand back the raw text as a single entry. It starts with a quote, so the ordinary path check should turn it down with the message the user already knows, and I need no new resource string for syntax errors.

Take `"C:\Temp\a.txt" "C:\Temp\b.txt"` as the input. Under the present lines the whole string, quotes and all, goes to `IsValidPath` as one path, and the likely outcome is the invalid path message. Under the new lines the split yields five parts, the second and fourth being the two paths. Each is validated separately, and two rows are added with the same time and user name.

Now take plain `C:\Temp\a.txt`. Today it is trimmed, validated, keyed with an underscore and the type label, and added as one row. With the new lines it does not start with a quote, so the split returns a list of one holding the same trimmed string. The key, the four columns and the messages come out the same. `"C:\Temp\a.txt"` in quotes also becomes a list of one, with the quotes gone, which helps anyone pasting a path copied from Explorer.

The second decision is what happens when one path out of several is bad. Adding the good ones and reporting the rest would leave the text box holding paths that are already in the list, and the next OK would trip over them as duplicates. I prefer all or nothing. Every entry is validated first, then every key is checked while the rows are collected, and only then does the list receive them through one `AddRange`. After a refusal the text is still there to be corrected.

Duplicates need a second look. `ContainsKey` only knows rows already in the list view, so `"C:\Temp\a.txt" "c:\temp\A.TXT"` would slip through if I asked the list alone, because neither row is there yet. I therefore compare each key with the rows collected so far as well. `ContainsKey` ignores case, and I use an invariant, case-insensitive comparison so that both checks agree on what a duplicate is.

With several paths, a message that merely says something is invalid leaves the user guessing. The three messages in the validation method and the duplicate message all take their text from resources and share the same caption, so one helper can show them. It puts the path on a line below the text only when there is more than one entry. For a single entry the wording is unchanged. I would rather not rewrite the localized strings with placeholders, since they live outside this form.

`txtFileName_Validated` takes the path as a parameter instead of reading the text box, along with whether there are several. Its rules stay as they are: the asterisk check for folders, and the name and extension check for files. `TrueForAll` stops at the first entry that fails, so the user sees one message box and not a string of them. Blank text still comes through as one empty entry and still skips the checks, as it does now.

Quoted entries work in folder mode too, because the split and the loop do not depend on the item type. The folder browser offers only one folder per visit, and choosing one keeps replacing the text. Making it append would change what browsing means there, so several folders have to be typed. In file mode, a selection containing a file with no extension is refused as a whole, which follows from the existing rule, and the message now says which file is to blame.

`ItemName` is currently set from the trimmed text before the duplicate check. I set it inside the loop, before each entry's check, so it ends as the last path tried, even if that path is rejected. For one path that is the value it has today, apart from quotes being stripped. The time stamp is taken once ahead of the loop, so rows added together carry the same modified time and cannot straddle a minute.

Tests should pin down the split first: an unquoted path with spaces, one quoted path, two quoted paths with and without a space between them, an unclosed quote, an empty pair of quotes, and stray text between quotes. Beyond that, a list that already holds the second of two paths must end with no new row at all, and a path repeated in different case within one entry must be refused. A single selection in the browser must still produce bare text without quotes.

@@ -1,9 +1,11 @@
 /*
- * Modal dialog that lets the user choose either a file by full path or an entire folder, checks
- * the typed path, and appends a row straight into a ListView owned by the caller. The combo box
+ * Modal dialog that lets the user choose either files by full path or entire folders, checks the
+ * typed paths, and appends one row per path straight into a ListView owned by the caller. Several
+ * paths are given by putting each in double quotes; a single path needs none. The combo box
  * choice sets ItemType, which picks both the browse dialog and the validation rules. OK stays
- * disabled until the text box holds non-blank text. On OK the entry is checked against existing
- * row keys; if it is new, the row is added and DialogResult becomes OK, which closes the dialog.
+ * disabled until the text box holds non-blank text. On OK every entry is validated and checked
+ * against existing row keys; only if all are valid and new are the rows added and DialogResult
+ * set to OK, which closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         #region Private Members
 
         /// <summary>
-        /// Set from the trimmed text on OK before the duplicate check, so it holds the last
+        /// Set on OK to each entry in turn before its duplicate check, so it holds the last
         /// attempted entry even when that entry is rejected.
         /// </summary>
         private string m_strItemName;
@@ -110,24 +112,25 @@
             {
                 OpenFileDialog fileDlg = new OpenFileDialog();
                 fileDlg.Filter = "All Files (*.*)|*.*";
-                fileDlg.Multiselect = false;
+                fileDlg.Multiselect = true;
                 fileDlg.ShowReadOnly = true;
 
                 if (fileDlg.ShowDialog() == DialogResult.OK)
                 {
-                    string strFileName = fileDlg.FileName;
-                    this.txtFileName.Text = strFileName;
+                    // One file is shown as a bare path, several as quoted paths.
+                    this.txtFileName.Text = JoinEntries(fileDlg.FileNames);
                 }
             }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // On a bad path this shows its own message and returns false, leaving the dialog open.
-            if (txtFileName_Validated())
-            {
-                string strFileName = this.txtFileName.Text.Trim();
-                this.ItemName = strFileName;
+            List<string> entries = SplitEntries(this.txtFileName.Text);
+            bool several = entries.Count > 1;
+            // TrueForAll stops at the first bad path, which shows its own message; the dialog then
+            // stays open and no row is added.
+            if (entries.TrueForAll(strEntry => txtFileName_Validated(strEntry, several)))
+            {
                 // Fallback label, used only if ItemType is neither of the two handled values.
                 string strAllowItemType = AntiVirusResourceMgr.GetString("tag_AddItems_listFileName");
                 switch (m_AllowItemType)
@@ -142,24 +145,36 @@
 
                 }
 
-                // Each row is keyed as path, underscore, type label; ContainsKey compares keys
-                // without regard to case, so a path differing only in case counts as a duplicate.
-                if (m_itemListView.Items.ContainsKey(strFileName + "_" + strAllowItemType))
-                {
-                    MessageBox.Show(AntiVirusResourceMgr.GetString("tag_Message_duplicateItem"), AntiVirusResourceMgr.GetString("tag_av_ProductMotto"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.txtFileName.Focus();
-                    return;
-                }
-
                 var lastmodified = DateTime.Now;
                 // The g format gives short date plus short time in the current culture.
                 var format = String.Format("{0:g}", lastmodified);
 
-                var item = new ListViewItem(new string[] { strFileName, strAllowItemType, format, m_connectedUserName });
-                // Must match the key built for the duplicate check above, or later duplicates of
-                // this row would not be found.
-                item.Name = strFileName + "_" + strAllowItemType;
-                m_itemListView.Items.Add(item);
+                // Rows are collected first and added together, so a duplicate anywhere among the
+                // entries leaves the caller's list as it was.
+                var newItems = new List<ListViewItem>();
+                foreach (string strFileName in entries)
+                {
+                    this.ItemName = strFileName;
+
+                    // Each row is keyed as path, underscore, type label; ContainsKey compares keys
+                    // without regard to case, so a path differing only in case counts as a
+                    // duplicate. The same holds for a path repeated among the new entries.
+                    string strKey = strFileName + "_" + strAllowItemType;
+                    if (m_itemListView.Items.ContainsKey(strKey)
+                        || newItems.Exists(newItem => newItem.Name.Equals(strKey, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        ShowEntryMessage("tag_Message_duplicateItem", strFileName, several, MessageBoxIcon.Asterisk);
+                        this.txtFileName.Focus();
+                        return;
+                    }
+
+                    var item = new ListViewItem(new string[] { strFileName, strAllowItemType, format, m_connectedUserName });
+                    // The key of the duplicate check, so later duplicates of this row are found.
+                    item.Name = strKey;
+                    newItems.Add(item);
+                }
+
+                m_itemListView.Items.AddRange(newItems.ToArray());
 
                 // Setting DialogResult on a modal form closes it.
                 this.DialogResult = DialogResult.OK;
@@ -237,16 +252,77 @@
             return false;
         }
 
-        private bool txtFileName_Validated()
-        {
-            string strFileName = this.txtFileName.Text.Trim();
+        /// <summary>
+        /// Splits the typed text into paths. Text that does not start with a double quote is one
+        /// path, spaces included; otherwise every path must stand in its own pair of quotes.
+        /// </summary>
+        private static List<string> SplitEntries(string strText)
+        {
+            string strTrimmed = strText.Trim();
+            var entries = new List<string>();
+            if (!strTrimmed.StartsWith("\"", StringComparison.Ordinal))
+            {
+                entries.Add(strTrimmed);
+                return entries;
+            }
+
+            // Quoted paths land at odd indexes and the gaps between them at even ones, so balanced
+            // quotes give an odd number of parts.
+            string[] parts = strTrimmed.Split('"');
+            bool wellFormed = (parts.Length % 2 == 1);
+            for (int i = 0; i < parts.Length && wellFormed; i++)
+            {
+                string strPart = parts[i].Trim();
+                bool quoted = (i % 2 == 1);
+                // A quoted part must hold text and a gap must be blank.
+                wellFormed = (quoted == (strPart.Length != 0));
+                if (quoted)
+                {
+                    entries.Add(strPart);
+                }
+            }
+
+            if (!wellFormed)
+            {
+                // The whole text starts with a quote, so IsValidPath refuses it as one bad path.
+                entries.Clear();
+                entries.Add(strTrimmed);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds text that SplitEntries takes apart again; a single path is left unquoted.
+        /// </summary>
+        private static string JoinEntries(string[] paths)
+        {
+            if (paths.Length == 1)
+            {
+                return paths[0];
+            }
+            return "\"" + String.Join("\" \"", paths) + "\"";
+        }
+
+        private void ShowEntryMessage(string strResourceName, string strEntry, bool several, MessageBoxIcon icon)
+        {
+            string strMessage = AntiVirusResourceMgr.GetString(strResourceName);
+            // With several entries the user has to be told which one is meant.
+            if (several)
+            {
+                strMessage += Environment.NewLine + strEntry;
+            }
+            MessageBox.Show(strMessage, AntiVirusResourceMgr.GetString("tag_av_ProductMotto"), MessageBoxButtons.OK, icon);
+        }
+
+        private bool txtFileName_Validated(string strFileName, bool several)
+        {
             // Blank text skips every check and returns true; txtFileName_TextChanged keeps OK
             // disabled in that case.
             if (strFileName.Length != 0)
             {
                 if (!IsValidPath(strFileName))
                 {
-                    MessageBox.Show(AntiVirusResourceMgr.GetString("tag_Message_enterValidPath"), AntiVirusResourceMgr.GetString("tag_av_ProductMotto"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowEntryMessage("tag_Message_enterValidPath", strFileName, several, MessageBoxIcon.Error);
                     this.txtFileName.Focus();
                     return false;
                 }
@@ -260,7 +336,7 @@
                         !(String.IsNullOrEmpty(Path.GetFileName(strFileName)))
                         && strFileName.Contains("*"))
                     {
-                        MessageBox.Show(AntiVirusResourceMgr.GetString("tag_Message_enterValidPath"), AntiVirusResourceMgr.GetString("tag_av_ProductMotto"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowEntryMessage("tag_Message_enterValidPath", strFileName, several, MessageBoxIcon.Error);
                         this.txtFileName.Focus();
                         return false;
                     }
@@ -281,7 +357,7 @@
                         || String.IsNullOrEmpty(strFilelName)
                         || strFilelName.Contains("*"))
                     {
-                        MessageBox.Show(AntiVirusResourceMgr.GetString("tag_Message_enterValidFileName"), AntiVirusResourceMgr.GetString("tag_av_ProductMotto"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowEntryMessage("tag_Message_enterValidFileName", strFileName, several, MessageBoxIcon.Error);
                         this.txtFileName.Focus();
                         return false;
                     }
